GetProductosEmpresaByFilter always returns every company product behind the matching SKUs, so a caller who only wants clearance products, or only saldo ones, has to fetch them all and sift afterwards. Let callers optionally restrict the result by either flag, yes or no, leaving existing calls unaffected.

GetProductosEmpresaByFilter takes a filter and a list of business units, collects the distinct ID_Producto_Empresa values of the matching SKUs, and then queries the company products for IDProductoEmpresa, EsSaldo and ALiquidar. The flags are read, but nothing in the signature lets a caller choose by them. The waste is largest when the IDs exceed ContainsQueryMax: the query then has no condition at all, so every company product is loaded just to be matched in memory.

I want two optional nullable booleans, esSaldo and aLiquidar, both null by default. Null means the flag does not matter, so a two-argument call builds the same query as today. A plain bool could not distinguish "only products without the flag" from "no preference". I could filter the list after it is materialised, but putting the conditions on the query, after the Contains block and before the projection runs, serves both the small and the large ID path and cuts what is loaded in the latter. ProductoFilterParam probably acts on SKU rows, so I prefer to keep a condition on the company product's own flags out of it.

Take three matching IDs, of which only one product has ALiquidar true. Today all three come back. With aLiquidar set to true only that one does, with false the other two, and with null all three. With ContainsQueryMax at 2000 and 2500 IDs, today's query loads the whole table; with aLiquidar true it loads only the products being cleared, and those are then joined to the IDs. The existing comment about loading every company product has to mention the flags, since it would otherwise be wrong.

When both values are given they combine with AND, and a combination that nothing meets gives an empty list. Tests should pin down null, true and false for each flag, both flags together, and the same expectations on either side of the ContainsQueryMax limit. The flag columns are probably non-nullable; if one did hold nulls, those rows would match neither true nor false, which is worth checking.

@@ -101,9 +101,15 @@
         }
 
         /// <summary>
-        /// Productos de la Empresa de los SKUs que cumplen el filtro
+        /// Productos de la Empresa de los SKUs que cumplen el filtro, opcionalmente restringidos por sus
+        /// marcas de saldo y de liquidación. Si se indican ambas, el producto debe cumplir las dos.
         /// </summary>
-        public List<ProductoEmpresaSelectionData> GetProductosEmpresaByFilter(ProductoFilterParam filter, List<UnidadGestion> unidadesGestionFiltrar)
+        /// <param name="esSaldo">Valor que debe tener EsSaldo en el producto, o null para no filtrar</param>
+        /// <param name="aLiquidar">Valor que debe tener ALiquidar en el producto, o null para no filtrar</param>
+        public List<ProductoEmpresaSelectionData> GetProductosEmpresaByFilter(ProductoFilterParam filter,
+            List<UnidadGestion> unidadesGestionFiltrar,
+            bool? esSaldo = null,
+            bool? aLiquidar = null)
         {
             var idsProductosEmpresa = GetSKUsEmpresaByFilterSinCategorias(null, unidadesGestionFiltrar, filter)
                 .Select(x => x.ID_Producto_Empresa).Distinct().ToList();
@@ -114,11 +120,18 @@
 
             var query = Context.EmptyProductoEmpresaSet.AsQueryable();
             // Example: with ContainsQueryMax at 2000, 1500 IDs go into a SQL IN filter, while 2500
-            // IDs load every company product (three columns only) and are joined in memory.
+            // IDs load every company product that passes the flag conditions below (three columns
+            // only) and are joined in memory.
             // int.Parse throws if the setting is missing or not a number.
             bool cabenEnContains = idsProductosEmpresa.Count <= int.Parse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax"));
             if (cabenEnContains)
                 query = query.Where(x => idsProductosEmpresa.Contains(x.IDProductoEmpresa));
+
+            // The flags are checked in the database, whether or not the IDs fit in Contains.
+            if (esSaldo.HasValue)
+                query = query.Where(x => x.EsSaldo == esSaldo.Value);
+            if (aLiquidar.HasValue)
+                query = query.Where(x => x.ALiquidar == aLiquidar.Value);
 
             var lista = query.Select(x => new { x.IDProductoEmpresa, x.EsSaldo, x.ALiquidar }).ToList();
             if (!cabenEnContains)
